When the reply to a data command has a second header announcing a payload of zero bytes, the decoder does not finish. It waits for one more byte and then hands that byte over as the reply's data, although it belongs to something else. Such a reply should complete on the last byte of that header, with no data. A negative announced size should be rejected like any other bad header. Header reading and counted payload reading are also each written out twice; each should exist once. All other replies must decode exactly as today.

The fault sits in the step that collects reply data. For both BinaryData and JsonAscii the code increments byteCounter, compares it with headerInfo.payLoadSize, stores the byte and completes once the counter is no longer below the size. That works for any size of one or more, but the comparison only runs when a byte has arrived. A size of zero can therefore never be satisfied without consuming a byte the header said would not come.

Take a JsonAscii command, for example the one with id 1011, answered with an accepted status and a second header whose size field is 0. The reply is 16 header bytes, 2 status bytes and 16 more header bytes, 34 in all. Under the present lines the 34th byte passes the header check, the state becomes DataReceiving, byteCounter goes to 0 and nothing is returned. The caller has the whole reply but no frame.

If another byte turns up, say 0xAA, the counter becomes 1, the test 1 < 0 is false, the byte is pushed and r is set. The frame then carries a single byte, AA, as though the device had sent it as JSON. As the next byte on the line is most likely the first byte of the following reply's header, that reply probably loses its start too, so one empty answer can spoil two exchanges.

With the new lines the decision is taken where the information appears. ReceiveHeaderByte parses the data header on its 16th byte, sees a counted format with a size of 0 and returns the finished frame at once. For the example, the 34th byte yields a frame whose data is null, the decoder is back in Idle, and no byte after it is claimed by this reply.

Null rather than an empty array follows from the expression that already builds the frame: it passes null when responseData is empty. A NoData reply already gives the same shape, so I keep a single convention for a reply without data. Whether the device code copes with null for a command that normally returns data still has to be checked, but a one-byte payload made from a stray byte is no better for it.

A negative size has the same root. With size bytes FF FF FF FF the field reads as -1, and today one byte is stored and the reply completes. That is not an empty payload but a nonsensical header, so I do not want to treat it as success. It throws a SmartException, as a header with wrong start or type bytes does, and goes through the same catch in ProcessInputData. The check comes before the state changes, so at the moment of the throw the state is still DataHeaderReceiving, which is where the fault belongs.

Both checks apply only to the two formats that count their payload. An Ascii reply ends at 0xF4 and does not look at payLoadSize, so a zero there may be perfectly normal and must not end the reply early. The status header goes through the same reader, but its size is not used for anything today, and I leave it that way rather than start rejecting replies that are accepted now.

I could patch this with a few lines inside the DataHeaderReceiving case, but the present shape works against it. The ReadHeader and DataHeaderReceiving cases are the same code twice, the BinaryData and JsonAscii branches are the same code twice, and completion is signalled by a local called r that is acted on after the switch. A special case in one of the two header copies would make them differ silently, and the next reader would have to find out why.

So each of these jobs gets one method. ReceiveHeaderByte serves both header states, ReceivePayloadByte serves the data state, and CompleteReply builds the frame and ends the exchange. Each returns a ResponseFrame or null, which lets the case assign responseFrame directly, the way the NACK branch already does. The flag r then has no purpose and goes away.

The field receiveStateNext also stops earning its place. Only two values are ever useful: ResponseStatusReceive after the first header and DataReceiving after the second. The current state already tells which header is being read, so the successor can be chosen on the spot. That removes a second piece of state that had to be kept in step with receiveState in the constructor, the Idle case, the status case and both header cases.

Counting inside the header needs a little care, because the two states start differently. Idle takes the first byte itself, so ReadHeader begins at 1, while DataHeaderReceiving begins at 0. Idle now sets the state and passes its byte to the same reader, which stores it at index 0 and raises the counter to 1, just as before. The reader increments first and compares with HeaderSize, so the 16th byte triggers ParseHeader in both cases. On a bad header the counter is left at 16 instead of 15; that should not matter, since encoding a command probably sets it back to 0 before another reply is read, as the Idle comment says.

Completion moves from after the lock to inside it. I consider that an improvement: lastCommand and waitingForResponse are now cleared under the same lock that guards the decoding which led there. An exception thrown while the frame is being built is still inside the try block, so it ends up in the same catch as before. The NACK path and the block states stay as they are; they neither set r nor suffer from the zero size.

Ordinary replies give the same frames. With a size of 3 and the bytes 7B 7D 0A, the old code stores the first two while the counter reads 1 and 2, then stores the third and completes. The new method pushes each byte, counts, and completes when 3 is no longer below 3, so the data is the same three bytes on the same call. A size of 1 completes on its first byte in both versions.

Tests should pin the empty case for one JsonAscii and one BinaryData command: decoding the 34 bytes yields exactly one frame, on the last byte, with null data. The existing tests already encode ids 1011 and 51 and decode through an offset, so both are natural candidates. A second test should run an empty reply, encode again and decode a normal reply intact. A third should feed a size of -1 and expect no frame, and a reply with a small non-empty payload should confirm that its bytes and its completion point have not moved.

@@ -5,7 +5,8 @@
  * reply format and sets waitingForResponse. Bytes that arrive while nothing is awaited are only
  * logged, so a command must be encoded before its reply is fed in. A reply is a header carrying a
  * two-byte status and, for formats with data, a second header whose payload size says how many
- * data bytes follow. The decode and encode steps share the state and take lock(this), and any
+ * data bytes follow; a size of zero ends a BinaryData or JsonAscii reply with that header.
+ * The decode and encode steps share the state and take lock(this), and any
  * exception while decoding calls Reset, which drops the partial reply and the queued input.
  */
 using System;
@@ -59,6 +60,10 @@
         public const byte Pmt = 0x0D;
         public const byte Bst = 0x23;
         /// <summary>
+        /// Length in bytes of the status header and of the data header of a reply.
+        /// </summary>
+        private const int HeaderSize = 16;
+        /// <summary>
         /// Command table keyed by CommandFrame.ID. ProcessOutputData sends only commands found
         /// here, and the entry it picks sets the reply format the decoder expects.
         /// </summary>
@@ -85,11 +90,6 @@
         private byte checksum;
         private bool lastBlock;
         private ReceiveState receiveState;
-        /// <summary>
-        /// The state that ReadHeader or DataHeaderReceiving moves to once its 16 bytes pass
-        /// ParseHeader.
-        /// </summary>
-        private ReceiveState receiveStateNext;
         /// <summary>
         /// Holds the 16 bytes of the current header. It is reused for the status header and then
         /// for the data header.
@@ -140,8 +140,7 @@
             checksum = 0;
             lastBlock = false;
             receiveState = ReceiveState.Idle;
-            receiveStateNext = ReceiveState.Idle;
-            header = new byte[16];
+            header = new byte[HeaderSize];
             headerInfo = new PacketHeader();
             undecodedBytes = 0;
             inputBuffer = new Deque<byte>();
@@ -279,6 +278,99 @@
             headerInfo.headerOk = true;
         }
 
+        /// <summary>
+        /// True for the formats whose data length is given by the payload size of the data header.
+        /// An Ascii reply ends at a terminator byte instead.
+        /// </summary>
+        private bool IsPayloadCounted()
+        {
+            return responseFormat == SelmetraWPrismResponseFormat.BinaryData
+                || responseFormat == SelmetraWPrismResponseFormat.JsonAscii;
+        }
+
+        /// <summary>
+        /// Stores one byte of the status header or of the data header; receiveState tells which of
+        /// the two is being read. The last byte triggers ParseHeader and the move to the next
+        /// state. A bad header throws, and ProcessInputData then resets the decoder. A frame is
+        /// returned only when a data header announces an empty payload and so ends the reply.
+        /// </summary>
+        private ResponseFrame ReceiveHeaderByte(byte b)
+        {
+            header[byteCounter] = b;
+            byteCounter++;
+            if (byteCounter < HeaderSize)
+                return null;
+
+            ParseHeader();
+            if (!headerInfo.headerOk)
+                throw new SmartException("header flag is bad", this);
+
+            byteCounter = 0;
+            if (receiveState == ReceiveState.ReadHeader)
+            {
+                // The payload size of the status header is not used; a status is always two bytes.
+                receiveState = ReceiveState.ResponseStatusReceive;
+                return null;
+            }
+
+            if (IsPayloadCounted() && headerInfo.payLoadSize < 0)
+                throw new SmartException(string.Format("Payload size must not be negative but was {0}", headerInfo.payLoadSize), this);
+
+            receiveState = ReceiveState.DataReceiving;
+            // No data byte follows an empty payload, so the reply has to be completed here.
+            if (IsPayloadCounted() && headerInfo.payLoadSize == 0)
+                return CompleteReply();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one data byte and returns the frame when that byte ends the reply. For the counted
+        /// formats payLoadSize is at least 1 here; the JSON text is passed on as raw bytes.
+        /// </summary>
+        private ResponseFrame ReceivePayloadByte(byte b)
+        {
+            if (IsPayloadCounted())
+            {
+                // With payLoadSize 3, the third byte is stored and completes the reply.
+                responseData.PushBack(b);
+                byteCounter++;
+                if (byteCounter < headerInfo.payLoadSize)
+                    return null;
+                return CompleteReply();
+            }
+
+            if (responseFormat == SelmetraWPrismResponseFormat.Ascii)
+            {
+                // An Ascii reply ends at byte 0xF4, which is not stored, and payLoadSize is
+                // ignored.
+                if (b == 0xF4)
+                    return CompleteReply();
+                responseData.PushBack(b);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the collected data into a frame tagged with the command's ResponseId; the data is
+        /// null when nothing was collected, and lastBlock is true only if the block header state
+        /// set it. Clearing lastCommand and waitingForResponse means a new command must be encoded
+        /// before the next reply.
+        /// </summary>
+        private ResponseFrame CompleteReply()
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(String.Format("Response frame received [ cmd={0}, status={1}, datalength={2} ]", (SelmetraWPrismCommands)lastCommand.CommandId, (SelmetraResponseStatus)responseStatus, responseData.Count));
+            }
+            var frame = new ResponseFrame(lastCommand.ResponseId, responseData.Count > 0 ? responseData.PopArray() : null, lastBlock);
+            receiveState = ReceiveState.Idle;
+            undecodedBytes = 0;
+            lastCommand = null;
+            waitingForResponse = false;
+            return frame;
+        }
+
 
 
 
@@ -336,7 +428,6 @@
         {
             inP = true;
             ResponseFrame responseFrame = null;
-            bool r = false;
             byte b = 0;
 
             b = receivedData[inputOffset];
@@ -350,26 +441,11 @@
                         switch (receiveState)
                         {
                             case ReceiveState.ReadHeader:
-                                // byteCounter is already 1 when this state starts, because Idle
-                                // stored byte 0. Bytes 1 to 14 are stored, and byte 15 triggers
-                                // ParseHeader. A bad header throws, and the catch below resets the
-                                // decoder.
-                                if (byteCounter == 15)
-                                {
-                                    header[byteCounter] = b;
-                                    ParseHeader();
-                                    if (headerInfo.headerOk)
-                                    {
-                                        receiveState = receiveStateNext;
-                                        receiveStateNext = ReceiveState.Idle;
-                                        byteCounter = 0;
-                                    }
-                                    else
-                                        throw new SmartException("header flag is bad", this);
-                                    break;
-                                }
-                                header[byteCounter] = b;
-                                byteCounter++;
+                            case ReceiveState.DataHeaderReceiving:
+                                // byteCounter is already 1 when ReadHeader starts, because Idle
+                                // took byte 0. DataHeaderReceiving starts with 0, because the
+                                // status step reset it.
+                                responseFrame = ReceiveHeaderByte(b);
                                 break;
                             // The first byte after a command starts the reply. Leftover data is
                             // cleared and the byte becomes header[0]; this relies on byteCounter
@@ -380,9 +456,7 @@
                                 lastBlock = false;
                                 responseData.Clear();
                                 receiveState = ReceiveState.ReadHeader;
-                                receiveStateNext = ReceiveState.ResponseStatusReceive;
-                                header[0] = b;
-                                byteCounter++;
+                                responseFrame = ReceiveHeaderByte(b);
                                 break;
                             case ReceiveState.ResponseStatusReceive:
                                 // The status header's payload is a two-byte status code sent high
@@ -425,17 +499,16 @@
                                                 waitingForResponse = false;
                                                 break;
                                             }
-                                            // A NoData reply ends after its status; r then
-                                            // completes a frame whose data is null.
+                                            // A NoData reply ends after its status with a frame
+                                            // whose data is null.
                                             if (responseFormat == SelmetraWPrismResponseFormat.NoData)
                                             {
-                                                r = true;
+                                                responseFrame = CompleteReply();
                                                 break;
                                             }
                                             // Otherwise a second 16-byte header follows, and its
                                             // payload size sets how many data bytes to read.
                                             receiveState = ReceiveState.DataHeaderReceiving;
-                                            receiveStateNext = ReceiveState.DataReceiving;
                                             byteCounter = 0;
                                             break;
                                         }
@@ -447,67 +520,8 @@
                                 }
                                 byteCounter++;
                                 break;
-                            case ReceiveState.DataHeaderReceiving:
-
-                                // This state starts with byteCounter 0, because the status step
-                                // reset it, so all 16 header bytes arrive here.
-                                if (byteCounter == 15)
-                                {
-                                    header[byteCounter] = b;
-                                    ParseHeader();
-                                    if (headerInfo.headerOk)
-                                    {
-                                        receiveState = receiveStateNext;
-                                        receiveStateNext = ReceiveState.Idle;
-                                        byteCounter = 0;
-                                    }
-                                    else
-                                        throw new SmartException("header flag is bad", this);
-                                    break;
-                                }
-                                header[byteCounter] = b;
-                                byteCounter++;
-                                break;
                             case ReceiveState.DataReceiving:
-                                switch (responseFormat)
-                                {
-                                    // Counts bytes until payLoadSize is reached. With payLoadSize
-                                    // 3, bytes one and two are stored, and the third is stored and
-                                    // completes the reply. A size of 0 or less still stores one
-                                    // byte and completes.
-                                    case SelmetraWPrismResponseFormat.BinaryData:
-                                        byteCounter++;
-                                        if (byteCounter < headerInfo.payLoadSize)
-                                        {
-                                            responseData.PushBack(b);
-                                            break;
-                                        }
-                                        responseData.PushBack(b);
-                                        r = true;
-                                        break;
-                                    // Same counting as BinaryData; the JSON text is passed on as
-                                    // raw bytes.
-                                    case SelmetraWPrismResponseFormat.JsonAscii:
-                                        byteCounter++;
-                                        if (byteCounter < headerInfo.payLoadSize)
-                                        {
-                                            responseData.PushBack(b);
-                                            break;
-                                        }
-                                        responseData.PushBack(b);
-                                        r = true;
-                                        break;
-                                    case SelmetraWPrismResponseFormat.Ascii:
-                                        // An Ascii reply ends at byte 0xF4, which is not stored,
-                                        // and payLoadSize is ignored.
-                                        if (b == 0xF4)
-                                        {
-                                            r = true;
-                                            break;
-                                        }
-                                        responseData.PushBack(b);
-                                        break;
-                                }
+                                responseFrame = ReceivePayloadByte(b);
                                 break;
                             case ReceiveState.BlockHeaderReceiving:
                                 // Bit 7 of block header byte 1 marks the last block. The bytes at
@@ -564,23 +578,6 @@
                         Log.Warning(String.Format("Unexpected data: 0x{0}/{1}", b.ToString("X"), b));
                     }
                 }
-
-                // A completed reply becomes a frame tagged with the command's ResponseId, and
-                // lastBlock is true only if the block header state set it. Clearing lastCommand
-                // and waitingForResponse means a new command must be encoded before the next
-                // reply.
-                if (r)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug(String.Format("Response frame received [ cmd={0}, status={1}, datalength={2} ]", (SelmetraWPrismCommands)lastCommand.CommandId, (SelmetraResponseStatus)responseStatus, responseData.Count));
-                    }
-                    responseFrame = new ResponseFrame(lastCommand.ResponseId, responseData.Count > 0 ? responseData.PopArray() : null, lastBlock);
-                    receiveState = ReceiveState.Idle;
-                    undecodedBytes = 0;
-                    lastCommand = null;
-                    waitingForResponse = false;
-                }
             }
             catch (Exception)
             {
